The instrument record keeps CLOSE_TIMESTAMP, LAST_TIMESTAMP and THEORETICAL_TIMESTAMP only as raw strings. The repository writes them in the yyyyMMddHHmmss form, but anyone who reads them back as dates has to know that format and parse it themselves. That parsing will drift between places, and a malformed value will throw.

Give each of the three timestamps a typed date/time view on the record itself. It should be empty when the text is missing or not in the expected form. The XML shape, and the existing string properties that are read and written today, must stay exactly as they are.

Today the class is a plain XmlSerializer target. Every property maps to a child element of the same upper-case name. The three timestamps are declared as `string`, and the header comment states this openly: any date parsing happens wherever they are used. The repository fills them by formatting `RateDate.Date` with "yyyyMMddHHmmss", so the format is fixed on the writing side. Nothing on the reading side encodes it.

That asymmetry is the gap. Any code that wants to compare a close date against a last date, or check how old a theoretical price is, has to repeat the literal format string and choose a culture. It also has to decide what to do with an empty or odd value. Putting that knowledge next to the properties that carry the text is the natural home for it.

I keep the string properties untouched. They define the stored XML and the repository assigns them directly. Changing their type to DateTime would alter how XmlSerializer reads and writes the elements: it would expect xs:dateTime text, not yyyyMMddHHmmss. That would break both the feed and the existing assignments.

Instead, each timestamp gets a read-only companion of type `DateTime?`, named in the file's own upper-case style as CLOSE_DATETIME, LAST_DATETIME and THEORETICAL_DATETIME. XmlSerializer already skips get-only properties. I still mark them `[XmlIgnore]` so the intent is explicit and nobody later adds a setter that quietly becomes a new element.

The format lives in one private constant at the top of the class, and a private static helper does the parsing. Private members are invisible to XmlSerializer, so the serialized shape is unchanged.

I choose TryParseExact over Parse or ParseExact because the raw strings come from an external feed. A missing element leaves the string null, and a badly formed value should not throw from a property getter. In both cases the companion returns null. This matches how `ESG_SCORE` already uses a nullable type to say "absent" rather than inventing a zero. The helper treats null, empty and whitespace-only text as absent and trims the value before parsing, since padded element text is common in hand-produced XML.

For the culture I use `CultureInfo.InvariantCulture`. The repository formats with `CultureInfo.CurrentCulture`, which under a Gregorian calendar produces the same plain digits. Parsing invariantly keeps the result independent of the machine the reader runs on. A host whose current culture uses a non-Gregorian calendar would produce different year digits on the writing side. That is a pre-existing concern of the producer, and it probably deserves a separate look there. `DateTimeStyles.None` leaves the Kind as Unspecified. That is honest, because the text carries no zone.

Some concrete values show the behaviour. For CLOSE_TIMESTAMP "20240315000000", the string property still returns "20240315000000" and CLOSE_DATETIME yields 15 March 2024 00:00:00. For "2024-03-15", the string is unchanged and the companion yields null instead of a misread date or an exception. For a missing LAST_TIMESTAMP element, LAST_TIMESTAMP stays null as before and LAST_DATETIME is null. A value such as "20241340000000", with month 13, also gives null because exact parsing rejects it.

The header comment needs mending. It currently says parsing happens wherever the timestamps are used, which stops being wholly true. I reword it to say the raw strings remain, in the yyyyMMddHHmmss form, and that each has a non-serialized parsed companion. I also need `using System;` for DateTime and `using System.Globalization;` for CultureInfo and DateTimeStyles.

Callers are unaffected. Every existing assignment to CLOSE_TIMESTAMP, LAST_TIMESTAMP, THEORETICAL_TIMESTAMP and the decimal fields compiles and behaves as before. The list in InstrumentsPB holds the same type with the same serialized members.

A test should pin four things. First, a well-formed value round-trips to the expected DateTime. Second, null, empty and whitespace give null. Third, a wrong-layout or out-of-range value gives null rather than throwing. Fourth, serializing an instance produces no element for the new properties, so the XML is byte-for-byte what it was.

@@ -1,9 +1,12 @@
 /*
  * Maps one Instrument XML element to an object through XmlSerializer, with each property bound to
  * a child element of the same upper-case name, and InstrumentsPB holds a list of these. Prices and
- * the nominal value are read as decimals, while the three timestamps stay as raw strings, so any
- * date parsing happens wherever they are used.
+ * the nominal value are read as decimals, while the three timestamps stay as raw strings in the
+ * yyyyMMddHHmmss form. Each timestamp also has a read-only parsed companion that is not
+ * serialized, so callers can get a date without repeating the format.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MarketDataProviderCore
@@ -11,6 +14,7 @@
     [XmlRoot(ElementName = "Instrument")]
     public class InstrumentPB
     {
+        private const string TimestampFormat = "yyyyMMddHHmmss";
 
         [XmlElement(ElementName = "VP_NO")]
         public string VP_NO { get; set; }
@@ -71,11 +75,31 @@
         [XmlElement(ElementName = "CLOSE_TIMESTAMP")]
         public string CLOSE_TIMESTAMP { get; set; }
 
+        /// <summary>
+        /// CLOSE_TIMESTAMP parsed as yyyyMMddHHmmss, or null when it is missing or not in that form.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CLOSE_DATETIME
+        {
+            get { return ParseTimestamp(CLOSE_TIMESTAMP); }
+        }
+
         [XmlElement(ElementName = "LAST_RATE")]
         public decimal LAST_RATE { get; set; }
 
         [XmlElement(ElementName = "LAST_TIMESTAMP")]
         public string LAST_TIMESTAMP { get; set; }
+
+        /// <summary>
+        /// LAST_TIMESTAMP parsed as yyyyMMddHHmmss, or null when it is missing or not in that form.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LAST_DATETIME
+        {
+            get { return ParseTimestamp(LAST_TIMESTAMP); }
+        }
 
         [XmlElement(ElementName = "THEORETICAL_PRICE")]
         public decimal THEORETICAL_PRICE { get; set; }
@@ -83,5 +107,31 @@
         [XmlElement(ElementName = "THEORETICAL_TIMESTAMP")]
         public string THEORETICAL_TIMESTAMP { get; set; }
 
+        /// <summary>
+        /// THEORETICAL_TIMESTAMP parsed as yyyyMMddHHmmss, or null when it is missing or not in that
+        /// form. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? THEORETICAL_DATETIME
+        {
+            get { return ParseTimestamp(THEORETICAL_TIMESTAMP); }
+        }
+
+        private static DateTime? ParseTimestamp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
     }
 }
